The list of connected screens always contains the primary monitor, so a caller choosing a second display cannot ask for just the additional ones. Let callers leave the primary monitor out. Screen Ids must stay consistent with the full list, and existing calls must return what they do today.

GetConnctedScreens walks Screen.AllScreens and turns every entry into a SecondScreen, numbering them from 1 as it goes. It never looks at whether a monitor is the primary one, and the SecondScreen fields it fills in before adding the entry to the list do not record it. A caller that wants only the extra displays therefore has nothing in the result to filter on, short of going back to Screen.AllScreens and matching device names. The choice belongs here, where the Screen object is still at hand and its Primary property answers the question directly.

The settings control for the display screen calls GetConnctedScreens with no arguments and also saves a screen, so the plain call has to keep its full list. I keep that signature and have it pass true to an overload taking includePrimary. Changing the default instead would drop an entry from that control, and on a machine with one monitor it would probably leave nothing to pick. An optional parameter would serve source callers too, but it would replace the parameterless method in the compiled assembly, and the settings code looks like a separate project.

The subtle part is the Id. It comes from i++ inside the loop, so skipping the primary before that increment would renumber the rest. With a primary DISPLAY1 followed by DISPLAY2, today's call gives Ids 1 and 2. Passing false should give only DISPLAY2, still with Id 2 and not 1, because a screen taken from the short list may be compared with one from the full list. I take the Id first and only then decide whether to skip. Passing true gives both entries, exactly as now.

With a single attached monitor, passing false yields an empty list rather than null, which is the honest answer when there is no second display. Tests depend on the attached hardware, so they should compare the two lists: the plain call matches the call with true, and the call with false holds the same entries and Ids minus the one whose DeviceName equals that of Screen.PrimaryScreen.

@@ -60,17 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists every attached monitor, the primary one included.
+        /// </summary>
         public static List<SecondScreen> GetConnctedScreens()
+        {
+            return GetConnctedScreens(true);
+        }
+
+        /// <summary>
+        /// Lists the attached monitors, leaving out the primary one when includePrimary is false.
+        /// </summary>
+        public static List<SecondScreen> GetConnctedScreens(bool includePrimary)
         {
             Screen[] screensCollections = Screen.AllScreens;
             List<SecondScreen> screens = new List<SecondScreen>();
             // Ids start at 1 and follow the order of Screen.AllScreens, so two monitors get Ids 1
-            // and 2.
+            // and 2. A skipped primary monitor still uses up its Id, so the others keep theirs.
             int i = 1;
             foreach (Screen screen in screensCollections)
             {
+                int id = i++;
+                if (!includePrimary && screen.Primary)
+                {
+                    continue;
+                }
+
                 SecondScreen secondScreen = new SecondScreen();
-                secondScreen.Id = i++;
+                secondScreen.Id = id;
                 secondScreen.DeviceName = screen.DeviceName;
                 // Bounds gives the monitor's full size in pixels, taskbar area included.
                 secondScreen.Height = screen.Bounds.Height;
